The test base class promises each test the statics it had at launch, but it copies only the top level of an array and does not copy lists or dictionaries at all. If a script keeps a static `List<T>` or `Dictionary<K,V>`, or an array of arrays, one test's changes to what it holds carry into every later test, and the recorded launch value changes along with it. Tests then pass or fail depending on the order they run in. Every test should start with its own copy of these collections, equal in content to the launch value.

Today the constructor records every non-literal, non-readonly static field of the game assembly's types that are not open generic, once, into `firstValues`. If the value is an `Array` it stores `a.Clone()`, otherwise the value itself. On each later construction it writes the recorded value back, cloning arrays again so that "no two tests share one array". Resetting the field reference is enough for numbers, strings and enums. It is not enough when a test changes the contents of a collection rather than the field itself.

There are two gaps. `Array.Clone` is shallow, so in an `int[][]` or a `string[][]` the copy is a new outer array that holds the same inner arrays. A `List<T>` or `Dictionary<K,V>` is stored by reference and written back by reference. Suppose a static list starts as [1] and the first test adds 2. The restore puts the same object back into the field, so the second test sees [1, 2]. Worse, the recorded first value is that same object, so it has now become [1, 2] for good. The jagged case behaves the same way: if a test sets `[0][0]` from 0 to 5, the clone made at restore still points at the changed inner array, and the next test reads 5. With the new copying, the list case gives [1] to every test, and the jagged case gives 0.

The fix is one copying routine, `Copy`, used at both points where a clone happens today. At record time it protects the launch value from the first test. At restore time it gives each test its own instance. Using the same routine in both places keeps the guarantee the comment already states, and extends it from arrays to lists and dictionaries. That comment has to be reworded so it stops claiming less than the code now does.

Inside `Copy`, an array is still `Clone`d, which keeps its exact type, rank and bounds. If the array has rank 1 and its element type is not a value type, each element is then passed through `Copy` and written back. That handles jagged arrays and arrays of lists. Skipping value-type elements avoids boxing every int for no gain, because a struct is returned unchanged anyway. Arrays of rank greater than one keep the shallow clone. Walking every index tuple for a case that is very unlikely in game statics is not worth the code, and for value elements the clone is already complete.

For lists and dictionaries I match on the exact generic definition, `List<>` and `Dictionary<,>`, rather than on `IList` or `IDictionary`. Those interfaces are also implemented by read-only wrappers and by other types that have no usable parameterless constructor, where `Activator.CreateInstance` would throw while a test was still being built. A subclass of `List<T>` therefore stays shared as it is today. That is no worse than now, and it is easy to extend if the game turns out to need it. The elements of a list and the values of a dictionary go through `Copy` as well, so a `Dictionary<string, List<int>>` does not share its inner lists. Keys are left alone, because copying a key could change its hash or equality.

A dictionary built with the parameterless constructor would lose any custom comparer, and keys that matched case-insensitively before would stop matching. So the copy is built from the original's `Comparer` property, which `Dictionary<K,V>` exposes, and is passed to the constructor that takes an `IEqualityComparer<K>`. The call goes through `Activator.CreateInstance(type, comparer)`. The comparer's runtime type implements only the comparer interface, so it binds to that constructor and not to the capacity or `IDictionary` overloads.

Everything else is returned as the same reference: strings, boxed values, delegates, and `UnityEngine.Object` references. Game objects belong to the scene and are replaced when the host loads scenes anew, so duplicating them here would be wrong. Null comes back as null because of the early generic-type check, and null elements inside collections do too. The new code needs the non-generic `IList`, `IDictionary` and `DictionaryEntry`, so `System.Collections` has to be imported next to `System.Collections.Generic`.

Callers see nothing new. `Run`, `OpenGame`, `WaitFor`, `TextOf` and `Player` are untouched, and tests such as `RunTests` that read statics like `FloorGenerator_TORRILIN.curEnv` get the same launch value as before. The only observable difference is that state which used to leak across tests through a collection no longer does. A test of this class itself should pin that down. One test adds to a static list and sets an inner element of a jagged static array. A second test, run after it, checks the launch contents. A third check, on a static dictionary with a case-insensitive comparer, confirms the rebuilt copy still finds keys that differ only in case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -34,16 +35,54 @@
                     if (!t.ContainsGenericParameters)
                         foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                             if (!f.IsLiteral && !f.IsInitOnly)
-                                firstValues[f] = f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null);
+                                firstValues[f] = Copy(f.GetValue(null));
             }
-            // Cloned again on restore so that no two tests share one array.
+            // Copied again on restore so that no two tests share one array, list or dictionary,
+            // nor any array, list or dictionary held inside one.
             foreach (KeyValuePair<FieldInfo, object> first in firstValues)
-                first.Key.SetValue(null, first.Value is Array a ? a.Clone() : first.Value);
+                first.Key.SetValue(null, Copy(first.Value));
             Application.persistentDataPath = folder;
             // A fixed seed makes the generated missions and tiles repeat, and the exact mission
             // texts asserted depend on it.
             UnityEngine.Random.InitState(7);
             host = new Host(output);
+        }
+
+        // A copy deep enough that a test changing what a static holds, and not only the static
+        // itself, leaves the launch value alone: arrays, lists and dictionaries are rebuilt, with
+        // what they hold copied the same way. Anything else, objects of the game included, is
+        // kept as the same reference.
+        static object Copy(object value)
+        {
+            if (value is Array array)
+            {
+                Array copy = (Array)array.Clone();
+                if (array.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+                    for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+                        copy.SetValue(Copy(array.GetValue(i)), i);
+                return copy;
+            }
+            if (value == null || !value.GetType().IsGenericType)
+                return value;
+            Type type = value.GetType();
+            Type definition = type.GetGenericTypeDefinition();
+            if (definition == typeof(List<>))
+            {
+                IList copy = (IList)Activator.CreateInstance(type);
+                foreach (object item in (IList)value)
+                    copy.Add(Copy(item));
+                return copy;
+            }
+            if (definition == typeof(Dictionary<,>))
+            {
+                // Built with the same comparer, so keys that matched before still match.
+                object comparer = type.GetProperty("Comparer").GetValue(value);
+                IDictionary copy = (IDictionary)Activator.CreateInstance(type, comparer);
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                    copy.Add(entry.Key, Copy(entry.Value));
+                return copy;
+            }
+            return value;
         }
 
         public void Dispose()
